When int-keyed series with uint values are drawn in Max, Min or Mid mode, or with long values in Max mode, the newest points can go missing. If the number of points does not divide evenly into the resampling buckets, the leftover points at the end of the range produce no output at all. A spike in the last few samples is then invisible, and the line stops short of the end of the data. Every point in the range should contribute to the result, including those at the end. Output should stay exactly as it is today when the points divide evenly.

The routines concerned all share one shape. They take the index range, aim for twice the viewport width in buckets, derive a bucket size by integer division, and walk the range with a counter that goes up on each element. A point is emitted only at the moment the counter reaches the bucket size. Nothing happens after the loop ends, so whatever has been gathered for a bucket that never fills is simply thrown away.

That is the whole cause. The extreme for the last few values is computed correctly in the running variables, but the only place that writes a point is behind the counter test. The capacity calculation agrees with this, since it divides the count by the bucket size and rounds down, so it reserves room for full buckets only. The existing comment in the uint Max routine even states that the last 3 of 1003 indices are not emitted.

Take 1003 points at indices 0 to 1002 and a viewport 100 pixels wide. The target is 200 buckets and the bucket size is 5, so buckets close at 4, 9 and so on up to 999. Suppose every Y is 10 except index 1001, which holds 900. Under the present Max code I get 200 points, all with Y equal to 10, and the last one sits at the X of index 999. The 900 is never reported.

The loss matters most for data that grows at the right. With the same viewport, 1004 points lose 4, while 1005 points lose none because the 201st bucket has just filled. So the most recent samples appear only in bursts, when enough of them have arrived. The number lost is always smaller than the bucket size, but a single missing spike is enough to make a Max or Min view misleading, because showing extremes is the whole point of those modes.

I want the leftover points to form a bucket of their own, shorter than the rest. For the example that gives 201 points: the first 200 are the same as before, and the last carries index 1001, Y 900 and the X of index 1002. The line then reaches the end of the range as well as showing the spike. For Mid the same bucket yields half of 900 plus 10, which is 455, where today it yields nothing.

The smallest way to get there is to keep the counter and also close the bucket when the loop index equals the last index. That would work, but it adds a second condition to a test that runs for every element, and it leaves the running extremes, the sentinel resets and the counter all to be kept in step. I prefer to make the bucket itself the unit of the loop: an outer loop that knows where each bucket starts and ends, and an inner one that only scans values. The short last bucket then needs no special emission step; it is just a bucket whose end is clipped to the range.

Another option is to spread the remainder over all the buckets so they differ in size by at most one. It would look tidy, but it moves the boundaries of buckets that are correct today, so nearly every emitted point could change for uneven counts. It would also change how many points come out. I reject it because the need is only to stop losing the tail, and existing points should not shift.

With explicit bounds, the sentinels go away. Each bucket starts its extreme from its own first value and scans from the second. For uint and long inputs converted to double this gives the same answer as starting from the lowest or highest double, since the first value always replaced the sentinel anyway. The tie rule is kept by leaving the comparisons written as they are: an equal later value still takes over, so the reported index is still the last occurrence of the extreme.

The X placement rule also carries over. Today X comes from the index that closes the bucket, and for category data it is that index itself. In the new shape this is the bucket end, so full buckets give the same X as now, and the short bucket gives the X of the final point. In Mid the emitted index is the bucket end too, which matches the present use of the loop index at closing time.

The end of a bucket needs a little care. I compare the distance from the start to the last index with the bucket size, and only add the size when a full bucket fits, so the sum never goes beyond the range. With start 1000, last index 1002 and size 5, the distance is 2 and the end becomes 1002. With start 995 and last index 999, the distance is 4 and the end is 999, a full bucket with nothing left over. With start 995 and last index 1000, the distance is 5, the bucket ends at 999, and a single point remains for the final bucket.

Capacity has to follow, or it would be one short whenever there is a remainder. Subtracting one from the count, dividing by the bucket size and adding one rounds up: 1000 points give 200 and 1003 give 201. If the bucket size came out as zero, the division still fails in the same way as it does now, so I am not quietly changing what happens for a range smaller than the target bucket count.

One caller-visible consequence is that uneven counts now produce one more point. I do not expect that to break anything, because the result is not capped at twice the width today either: 799 points at 100 pixels give a bucket size of 3 and 266 points, and will now give 267. The factory is registered as a service behind IPointResamplerFactory, and the method signatures stay as they are, so nothing that obtains a resampler has to change.

The long Max routine has the identical loss and gets the identical treatment. Its rounding of large values when converting to double is unrelated, and I leave it and its explanation alone. The Min routine for long values probably lives in another part of the same partial class and still has to be checked for the same behaviour. The comments that promise output only for full buckets, at the top and on the two Max routines, must be corrected, while the Min description, which says it handles remainders as Max does, stays true.

Tests should pin down the uneven and the even cases for each routine. For 1003 points they should expect 201 outputs, with the final one holding the extreme or midpoint of the last 3 values and the X of the last index; for 1000 points they should expect the same 200 as today. I would add a range that does not start at zero, a remainder of exactly one point, a tie inside the short bucket to confirm that the later index wins, and a category run where the final X equals the last index.

@@ -4,8 +4,9 @@
  * output and falls back to a straight copy when the shared ShouldResample test declines. Otherwise
  * it resolves Auto mode from the category, sorted and evenly spaced flags and dispatches to one
  * bucketing routine. The uint resampler's Max, Min and Mid routines split the index range into
- * fixed-size buckets sized from twice the viewport width and emit one point per full bucket. Its
- * uneven path instead bounds the work by X values taken from a visible range.
+ * fixed-size buckets sized from twice the viewport width and emit one point per bucket, including
+ * a shorter last one when the points do not divide evenly. Its uneven path instead bounds the work
+ * by X values taken from a visible range.
  */
 using System.Collections.Generic;
 using SciChart.Core;
@@ -108,122 +109,121 @@
             }
 
             /// <summary>
-            /// Emits one point per full bucket of bucketSize consecutive indices, carrying the
-            /// index and Y of that bucket's largest value. For example, 1000 points in a 100-pixel
-            /// viewport give 200 buckets of 5 and a capacity of 200.
+            /// Emits one point per bucket of bucketSize consecutive indices, carrying the index and
+            /// Y of that bucket's largest value. For example, 1000 points in a 100-pixel viewport
+            /// give 200 buckets of 5 and a capacity of 200. Points left over after the last full
+            /// bucket form a shorter bucket of their own.
             /// </summary>
             private void ResampleMax(IList<int> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries points)
-            {
-                int max = pointRange.Max;
-                int min = pointRange.Min;
-                int count = max - min + 1;
-                int bucketCount = 2 * viewportWidth;
-                // Integer division drops any remainder. With 1003 points and 200 buckets,
-                // bucketSize is 5, so the last 3 indices never close a bucket and are not emitted.
-                int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
-                points.Capacity = capacity;
-                double maxY = double.MinValue;
-                int maxIndex = -1;
-                // Y values are read by absolute index i from pointRange.Min to pointRange.Max, so
-                // that range must lie inside yValues.
-                uint[] yArray = yValues.ToUncheckedList();
-                int bucketPosition = 0;
-                for (int i = min; i <= max; i++)
-                {
-                    double y = yArray[i];
-                    // Written as not-greater-than, so an equal later value replaces the earlier
-                    // one, and the reported index is the last occurrence of the bucket maximum.
-                    if (!(maxY > y))
-                    {
-                        maxIndex = i;
-                        maxY = y;
-                    }
-                    if (++bucketPosition >= bucketSize)
-                    {
-                        // X comes from the bucket's final index i, not from maxIndex, so the point
-                        // is placed at the bucket's right edge while its index points at the peak.
-                        // For category data the index itself is the X value.
-                        double x = isCategoryData ? i : IntToDouble(xValues[i]);
-                        PointSeriesExtensions.AddPoint(points, maxIndex, x, maxY);
-                        // Resetting to double.MinValue guarantees that the first value of the next
-                        // bucket always becomes its maximum.
-                        maxY = double.MinValue;
-                        bucketPosition = 0;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Mirrors ResampleMax with the smallest Y per bucket, using the same bucket sizing and
-            /// the same remainder behaviour.
-            /// </summary>
-            private void ResampleMin(IList<int> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries points)
             {
                 int max = pointRange.Max;
                 int min = pointRange.Min;
                 int count = max - min + 1;
                 int bucketCount = 2 * viewportWidth;
                 int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
+                // Rounded up to make room for a shorter last bucket. With 1003 points and 200
+                // target buckets, bucketSize is 5, giving 200 full buckets and one of 3 points.
+                int capacity = (count - 1) / bucketSize + 1;
                 points.Capacity = capacity;
-                double minY = double.MaxValue;
-                int minIndex = -1;
+                // Y values are read by absolute index from pointRange.Min to pointRange.Max, so
+                // that range must lie inside yValues.
                 uint[] yArray = yValues.ToUncheckedList();
-                int bucketPosition = 0;
-                for (int i = min; i <= max; i++)
-                {
-                    double y = yArray[i];
-                    // Not-less-than lets ties move to the later index, so the reported index is
-                    // the last occurrence of the bucket minimum.
-                    if (!(minY < y))
-                    {
-                        minY = y;
-                        minIndex = i;
-                    }
-                    if (++bucketPosition >= bucketSize)
-                    {
-                        double x = isCategoryData ? i : IntToDouble(xValues[i]);
-                        PointSeriesExtensions.AddPoint(points, minIndex, x, minY);
-                        minY = double.MaxValue;
-                        bucketPosition = 0;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Emits the midpoint of each bucket's Y extent, not the mean of its values. A bucket
-            /// holding 2, 9 and 4 yields 0.5 × (9 + 2) = 5.5. The point takes the bucket's last
-            /// index and its X.
-            /// </summary>
-            private void ResampleMid(IList<int> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries points)
+                int bucketStart = min;
+                while (bucketStart <= max)
+                {
+                    // The last bucket is clipped to the end of the range.
+                    int bucketEnd = max - bucketStart < bucketSize ? max : bucketStart + bucketSize - 1;
+                    double maxY = yArray[bucketStart];
+                    int maxIndex = bucketStart;
+                    for (int i = bucketStart + 1; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        // Written as not-greater-than, so an equal later value replaces the earlier
+                        // one, and the reported index is the last occurrence of the bucket maximum.
+                        if (!(maxY > y))
+                        {
+                            maxIndex = i;
+                            maxY = y;
+                        }
+                    }
+                    // X comes from bucketEnd, not from maxIndex, so the point is placed at the
+                    // bucket's right edge while its index points at the peak. For category data
+                    // the index itself is the X value.
+                    double x = isCategoryData ? bucketEnd : IntToDouble(xValues[bucketEnd]);
+                    PointSeriesExtensions.AddPoint(points, maxIndex, x, maxY);
+                    bucketStart = bucketEnd + 1;
+                }
+            }
+
+            /// <summary>
+            /// Mirrors ResampleMax with the smallest Y per bucket, using the same bucket sizing and
+            /// the same remainder behaviour.
+            /// </summary>
+            private void ResampleMin(IList<int> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries points)
             {
                 int max = pointRange.Max;
                 int min = pointRange.Min;
                 int count = max - min + 1;
                 int bucketCount = 2 * viewportWidth;
                 int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
+                int capacity = (count - 1) / bucketSize + 1;
                 points.Capacity = capacity;
-                double minY = double.MaxValue;
-                double maxY = double.MinValue;
                 uint[] yArray = yValues.ToUncheckedList();
-                int bucketPosition = 0;
-                for (int i = min; i <= max; i++)
-                {
-                    double y = yArray[i];
-                    minY = ((minY < y) ? minY : y);
-                    maxY = ((maxY > y) ? maxY : y);
-                    if (++bucketPosition >= bucketSize)
-                    {
-                        double x = isCategoryData ? i : IntToDouble(xValues[i]);
-                        PointSeriesExtensions.AddPoint(points, i, x, 0.5 * (maxY + minY));
-                        // Both extremes are reset so that each bucket's midpoint depends only on
-                        // its own values.
-                        minY = double.MaxValue;
-                        maxY = double.MinValue;
-                        bucketPosition = 0;
-                    }
+                int bucketStart = min;
+                while (bucketStart <= max)
+                {
+                    int bucketEnd = max - bucketStart < bucketSize ? max : bucketStart + bucketSize - 1;
+                    double minY = yArray[bucketStart];
+                    int minIndex = bucketStart;
+                    for (int i = bucketStart + 1; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        // Not-less-than lets ties move to the later index, so the reported index is
+                        // the last occurrence of the bucket minimum.
+                        if (!(minY < y))
+                        {
+                            minY = y;
+                            minIndex = i;
+                        }
+                    }
+                    double x = isCategoryData ? bucketEnd : IntToDouble(xValues[bucketEnd]);
+                    PointSeriesExtensions.AddPoint(points, minIndex, x, minY);
+                    bucketStart = bucketEnd + 1;
+                }
+            }
+
+            /// <summary>
+            /// Emits the midpoint of each bucket's Y extent, not the mean of its values. A bucket
+            /// holding 2, 9 and 4 yields 0.5 × (9 + 2) = 5.5. The point takes the bucket's last
+            /// index and its X.
+            /// </summary>
+            private void ResampleMid(IList<int> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries points)
+            {
+                int max = pointRange.Max;
+                int min = pointRange.Min;
+                int count = max - min + 1;
+                int bucketCount = 2 * viewportWidth;
+                int bucketSize = count / bucketCount;
+                int capacity = (count - 1) / bucketSize + 1;
+                points.Capacity = capacity;
+                uint[] yArray = yValues.ToUncheckedList();
+                int bucketStart = min;
+                while (bucketStart <= max)
+                {
+                    int bucketEnd = max - bucketStart < bucketSize ? max : bucketStart + bucketSize - 1;
+                    // Both extremes start from the bucket's first value, so each midpoint depends
+                    // only on the bucket's own values.
+                    double minY = yArray[bucketStart];
+                    double maxY = minY;
+                    for (int i = bucketStart + 1; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        minY = ((minY < y) ? minY : y);
+                        maxY = ((maxY > y) ? maxY : y);
+                    }
+                    double x = isCategoryData ? bucketEnd : IntToDouble(xValues[bucketEnd]);
+                    PointSeriesExtensions.AddPoint(points, bucketEnd, x, 0.5 * (maxY + minY));
+                    bucketStart = bucketEnd + 1;
                 }
             }
 
@@ -421,7 +421,7 @@
 
             /// <summary>
             /// Uses the same bucket sizing as the uint version. 1000 points over 100 pixels give
-            /// buckets of 5, and any remainder after the last full bucket is not emitted.
+            /// buckets of 5, and 1003 points add a shorter last bucket holding the final 3.
             /// </summary>
             private void ResampleMax(IList<int> xValues, IList<long> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries points)
             {
@@ -430,33 +430,33 @@
                 int count = max - min + 1;
                 int bucketCount = 2 * viewportWidth;
                 int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
+                int capacity = (count - 1) / bucketSize + 1;
                 points.Capacity = capacity;
-                double maxY = double.MinValue;
-                int maxIndex = -1;
                 long[] yArray = yValues.ToUncheckedList();
-                int bucketPosition = 0;
-                for (int i = min; i <= max; i++)
-                {
+                int bucketStart = min;
+                while (bucketStart <= max)
+                {
+                    int bucketEnd = max - bucketStart < bucketSize ? max : bucketStart + bucketSize - 1;
                     // Converting long to double rounds magnitudes above 2^53, so for example 2^53
                     // + 1 is compared and reported as 2^53, and nearby large values can tie.
-                    double y = yArray[i];
-                    // Ties go to the later index, so the reported index is the last occurrence of
-                    // the bucket maximum.
-                    if (!(maxY > y))
-                    {
-                        maxIndex = i;
-                        maxY = y;
-                    }
-                    if (++bucketPosition >= bucketSize)
-                    {
-                        // As in the uint version, X belongs to the bucket's last index, while the
-                        // emitted index is that of the maximum.
-                        double x = isCategoryData ? i : ToDouble(xValues[i]);
-                        PointSeriesExtensions.AddPoint(points, maxIndex, x, maxY);
-                        maxY = double.MinValue;
-                        bucketPosition = 0;
-                    }
+                    double maxY = yArray[bucketStart];
+                    int maxIndex = bucketStart;
+                    for (int i = bucketStart + 1; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        // Ties go to the later index, so the reported index is the last occurrence
+                        // of the bucket maximum.
+                        if (!(maxY > y))
+                        {
+                            maxIndex = i;
+                            maxY = y;
+                        }
+                    }
+                    // As in the uint version, X belongs to the bucket's last index, while the
+                    // emitted index is that of the maximum.
+                    double x = isCategoryData ? bucketEnd : ToDouble(xValues[bucketEnd]);
+                    PointSeriesExtensions.AddPoint(points, maxIndex, x, maxY);
+                    bucketStart = bucketEnd + 1;
                 }
             }
         }
